The icon container reports malformed or truncated icon files badly. A stream shorter than the six-byte header, or a header that declares zero images, currently surfaces as an unexplained index-out-of-range error from the size selection. When pixel data fails, the log line does not say which image failed or why. A container whose chosen image has no pixels is still built, and its null pixel array is handed on to callers.

Each of these cases should produce a clear, descriptive failure at construction time. Nobody should have to work backwards from a later crash.

Today the constructor calls `_stream.Read(headerBuf, 0, 6)` once and ignores the return value. If the stream holds fewer than six bytes, the unfilled part of `headerBuf` stays zero. Take a three-byte stream as an example. Bytes 4 and 5 are zero, so `imageCount` parses as 0 and `images` becomes an empty array. The loops then do nothing, and `IcoImage biggest = images[activeImage]` with `activeImage = 0` throws `IndexOutOfRangeException`. The same happens for a well-formed six-byte header whose count word is genuinely 0. In both cases the caller gets an exception that names an array index rather than the real problem with the file.

A single `Read` call is also not guaranteed to return everything requested, even when the data is there. So I want a small loop that keeps reading until the six bytes are in. If the stream ends first, it throws an `InvalidDataException` that states how many bytes were expected and how many arrived. For the three-byte example that is "expected 6 bytes but the stream ended after 3". `InvalidDataException` lives in `System.IO`, which is already imported, and it is the natural type for "this data is not a valid file".

Right after the count is parsed, a zero count gets its own `InvalidDataException` before the arrays are built. I am not adding validation of the `type` word. The comment says it is stored and not used again, and rejecting values there could refuse files the rest of the pipeline probably copes with today.

In the pixel pass, the bare `catch` logs "An image in an .ico file failed to load." with no index and no cause. To report the index, the loop counter has to outlive the loop. I will declare it before the `try` and use it as the loop variable, so the catch knows exactly which image threw. The log line then carries the index, the declared count and the exception message. The `StudioConsole` line with the localized `IcoFailedLoad` string stays as it is, because that text is user-facing and comes from the language tables. The break into the debugger also stays.

The last gap is what happens after a failure. The pass stops at the first image that throws, so images before it have pixels and the failing image and everything after it probably do not. Selection starts from index 0 regardless. If image 0 is the one that failed, no later image was read either, and `activeImage` stays 0 with null `Pixels`. In the program, `TelvoTia` constructs the container and then builds an `ImageInfo` from `Width` and `Height` and takes `mPixels = mIcoImage.Pixels`. A null there would only blow up later, far from the cause.

After selection, I will therefore check whether the chosen image has pixels and throw an `InvalidDataException` if it does not. The message will say that the chosen image did not load. I considered rewriting the selection to start from the first image that loaded. Because the pass stops at the first failure, though, that only matters when index 0 failed, and then nothing loaded at all. A plain check on the chosen image covers this case and leaves selection identical for every file that works today.

For example, take three images of widths 16, 48 and 48 where all load. Today and afterwards this picks index 1 with no exception. Now take two images where image 1 throws. Today the log says nothing specific and index 0 is used. Afterwards the log names image 1 of 2 and its message, and index 0 is still used. If image 0 throws, today the container is built with null `Pixels`; afterwards construction throws.

Tests should pin down the following. A stream of fewer than six bytes gets the truncated-header exception with the byte counts. A header with a zero count gets its own exception. A stream whose `Read` returns data in small chunks still parses correctly. A file whose first image's pixel data is corrupt fails at construction rather than returning null pixels. A file where only a later image fails still loads the earlier one. I will also update the selection comment, because it no longer ends the story when index 0 has no pixels.

@@ -24,10 +24,26 @@
             byte[] headerBuf = new byte[6];
             // The image count comes from bytes 4 and 5 of the header; the type word from bytes 2
             // and 3 is stored but not used again here.
-            _stream.Read(headerBuf, 0, 6);
+            // Read can return fewer bytes than asked for, so keep reading until the header is full.
+            int headerRead = 0;
+            while (headerRead < headerBuf.Length)
+            {
+                int got = _stream.Read(headerBuf, headerRead, headerBuf.Length - headerRead);
+                if (got <= 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The .ico header is truncated: expected {0} bytes but the stream ended after {1}.",
+                        headerBuf.Length, headerRead));
+                }
+                headerRead += got;
+            }
 
             type = BitConverter.ToUInt16(headerBuf, 2);
             imageCount = BitConverter.ToUInt16(headerBuf, 4);
+            if (imageCount == 0)
+            {
+                throw new InvalidDataException("The .ico header declares no images.");
+            }
 
             images = new IcoImage[imageCount];
             for (int a = 0; a < imageCount; a++)
@@ -35,21 +51,24 @@
                 images[a] = new IcoImage(_stream);
             }
 
+            int current = 0;
             try
             {
                 //Images have to be read in order, 
                 //not randomly
-                for (int a = 0; a < imageCount; a++)
+                for (current = 0; current < imageCount; current++)
                 {
-                    images[a].ReadPixelData(_stream);
+                    images[current].ReadPixelData(_stream);
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // A throw ends the pass, so images after the failing one never get ReadPixelData,
                 // but construction still goes on to pick an image.
                 YYDebug.BreakDebugger();
-                Log.WriteLine(eLog.Default, "An image in an .ico file failed to load.");
+                Log.WriteLine(eLog.Default, string.Format(
+                    "Image {0} of {1} in an .ico file failed to load: {2}",
+                    current, imageCount, e.Message));
                 StudioConsole.WriteLine(Language.GetString("IcoFailedLoad", ".ico"));
             }
 
@@ -57,6 +76,7 @@
             activeImage = 0;
             // Index 0 is the starting pick even if its pixels did not load; later images need
             // non-null Pixels and a strictly greater Width, so widths 16, 48, 48 pick index 1.
+            // If the pick still has no pixels, construction fails below.
             IcoImage biggest = images[activeImage];
             for (int a = 1; a < imageCount; a++)
             {
@@ -69,6 +89,13 @@
                         biggest = test;
                     }
                 }
+            }
+
+            if (biggest.Pixels == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "None of the {0} images in the .ico file could be used: image {1} did not load.",
+                    imageCount, activeImage));
             }
         }
 
